The buyer's tenders-by-category search loses track of what was searched. If the category list is changed after a search and the user then pages, the next page comes from the newly chosen, never-searched category, and the user skips that category's first page. A new search also keeps the page number of the previous one. Searching with "Select Category" still selected queries category 0. The grid should keep showing the category that was actually searched while paging, start each new search on page one, and refuse a search with no category, telling the user to pick one.

Today the page has no memory of what was searched. `btnSearch_Click` reads `ddlCategory.SelectedValue` and binds the grid once. `grvCategory_PageIndexChanging` reads the same drop-down again, and the comment above that call admits it: a category changed without pressing Search is used when paging. The grid header, the list and the rows can therefore disagree. The search handler never touches `grvCategory.PageIndex`, so whatever page the previous search was on carries over to the next one.

Take categories 3 and 7. The user searches 3 and sees its first page, then switches the list to 7 without pressing Search and clicks page 2. Today `fillgrid(7)` runs with `PageIndex` 1, so page 2 of category 7 appears and page 1 of 7 was never shown. Under the new lines the handler pages through category 3, the one that was searched. It shows page 2 of category 3 and puts the list back on 3, so the list matches the rows.

The placeholder case is the second gap. `fillCategory` inserts "Select Category" with value "0", and its comment says that searching without choosing passes 0 to `TendersByCategory`. That is a query nobody means to run. Whatever it returns is shown as if it were a real result. Under the new lines a search with value 0 runs no query. The grid is emptied, the remembered category is cleared, and a startup script shows "Please select a category.". There is no message label in the markup as far as this code-behind uses, and this change stays in the code-behind. `ClientScript.RegisterStartupScript` is part of `System.Web.UI.Page`, so an alert needs no new control and no new import.

To remember the searched category I keep a private `SearchedCategoryId` property backed by `ViewState`, where 0 means nothing has been searched. The existing comment in `Page_Load` already relies on view state carrying the list's selection across postbacks, so view state is probably enabled for the page and fits its style. I could have kept a hidden field or a session entry instead. A session entry would leak between tabs and would outlive the page. A hidden field would need a markup change. I also considered disabling the drop-down after a search. That would stop the user from starting a new search, so it is not an option.

`btnSearch_Click` keeps its `Convert.ToInt16` parse, so the values it accepts and the exceptions it can raise stay as they are. On a real category it stores the id, sets `grvCategory.PageIndex` to 0 and calls `fillgrid`. Resetting the page is deliberate. Without it, a search for a category with one page of tenders, made while the grid sat on page 3 of an earlier result, would ask for a page that does not exist. `fillgrid` keeps its public signature and its body. It still binds `d.TendersByCategory(Catid)`, so anything else calling it behaves as before.

I add a small `clearGrid` helper that resets the page index, binds a null data source and calls `DataBind`. That renders the grid empty. `grvCategory_DataBound` still fires, but with `Rows.Count` at 0 its loop does nothing, so no status query runs and `Rows[0]` on an empty status table is never reached. `PageIndexChanging` uses the same helper when `SearchedCategoryId` is 0. That should only happen if the grid somehow shows rows without a recorded search. Clearing is safer than falling back to the drop-down, which would bring back the old inconsistency.

After paging, I look the searched id up with `ddlCategory.Items.FindByValue`. If it is found, I call `ClearSelection` and select it. If the item is missing, which can only happen if the category list changed underneath the page, the list is left alone and the grid still shows the searched category. The comment above the paging call is rewritten, because it now describes the opposite behaviour. The `fillCategory` comment changes too: the "0" placeholder is no longer passed to `TendersByCategory`.

Left as they are: the `Convert.ToInt16` parsing in `grvCategory_RowCommand` and `grvCategory_DataBound`, the per-row status query, and the redirect to `Tender_Bidding.aspx`. They do not affect which category the grid shows, and mixing them in would blur the point of the change.

A test should pin down four things. First, search 3, change the list to 7 and page to index 1: `TendersByCategory` must be called with 3, not 7, and the list must end on 3. Second, search 3 on page 2, then search 7: the grid must be on page index 0. Third, search with the placeholder: `TendersByCategory` must not be called, the grid must be empty, and the startup script must be registered. Fourth, after that placeholder search, paging must leave the grid empty rather than query anything.

@@ -8,6 +8,20 @@
 {
     DAL d = new DAL();
     BAL b = new BAL();
+    // Category of the last successful search, kept in view state so paging keeps showing the
+    // searched category even if the list is changed afterwards. 0 means nothing was searched.
+    private int SearchedCategoryId
+    {
+        get
+        {
+            object value = ViewState["SearchedCategoryId"];
+            return value == null ? 0 : (int)value;
+        }
+        set
+        {
+            ViewState["SearchedCategoryId"] = value;
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack || Session["UserAuthentication"] == null)
@@ -32,8 +46,8 @@
         ddlCategory.DataTextField = "CategoryName";
         ddlCategory.DataValueField = "CategoryId";
         ddlCategory.DataBind();
-        // The placeholder's value is "0", so searching without choosing passes category 0 to
-        // TendersByCategory.
+        // The placeholder's value is "0"; a search made while it is selected is refused instead
+        // of passing category 0 to TendersByCategory.
         ddlCategory.Items.Insert(0, new ListItem("Select Category", "0"));
     }
     public void fillgrid(int Catid)
@@ -44,14 +58,43 @@
     protected void btnSearch_Click(object sender, EventArgs e)
     {
         int Catid = Convert.ToInt16(ddlCategory.SelectedValue);
+        if (Catid == 0)
+        {
+            // The placeholder is still selected: show nothing rather than querying category 0.
+            SearchedCategoryId = 0;
+            clearGrid();
+            ClientScript.RegisterStartupScript(GetType(), "SelectCategory", "alert('Please select a category.');", true);
+            return;
+        }
+        SearchedCategoryId = Catid;
+        // A new search starts on the first page instead of keeping the previous search's page.
+        grvCategory.PageIndex = 0;
         fillgrid(Catid);
+    }
+    private void clearGrid()
+    {
+        grvCategory.PageIndex = 0;
+        grvCategory.DataSource = null;
+        grvCategory.DataBind();
     }
     protected void grvCategory_PageIndexChanging(object sender, GridViewPageEventArgs e)
     {
         grvCategory.PageIndex = e.NewPageIndex;
-        // Reads the list's current value, so a category changed without pressing Search is used
-        // when paging.
-        fillgrid(Convert.ToInt16(ddlCategory.SelectedValue));
+        // Pages through the category of the last search, not whatever the list shows now.
+        int Catid = SearchedCategoryId;
+        if (Catid == 0)
+        {
+            clearGrid();
+            return;
+        }
+        fillgrid(Catid);
+        // Put the list back on the category whose tenders are shown.
+        ListItem searched = ddlCategory.Items.FindByValue(Catid.ToString());
+        if (searched != null)
+        {
+            ddlCategory.ClearSelection();
+            searched.Selected = true;
+        }
     }
     protected void grvCategory_RowCommand(object sender, GridViewCommandEventArgs e)
     {
